The information panel is also used for item results from the gacha, but it can only show characters. The item layout, the item name text and the item count text are all assigned in the inspector, yet nothing ever fills them or makes the item layout visible. We need a public way to show an item's name and count in the item layout, with both character layouts hidden while it is shown. A view-change broadcast must not bring a character layout up over the item. When a character is set again, the panel should return to the character layout that was last chosen.

Today the panel has two character layouts, `mType1` and `mType2`. `ChangeView` switches between them when the "CardInformation_ChangeView" message arrives. It parses the message data into a `QuestDeckSelect.CharaViewType`, activates one layout and deactivates the other, and null-checks each object. The class also holds `mType_Item`, `mTextItemName` and `mTextItemCount`, which are serialized fields with Japanese summaries for the item view. No method ever touches them. `SetInformation(UserCard, Card)` writes only the character texts and leaves the layouts alone. The `SetInformation(MD.GachaResult.CardInfo)` overload is empty.

So the gap is clear. An item in a gacha result has nowhere to go. There is a second problem once one exists. `ChangeView` is broadcast to every panel and shows `mType1` or `mType2` without condition. A panel showing an item would get a character layout switched on over it the next time the deck screen toggles views. Showing the item layout alone is not enough. The view switch has to know that an item is on screen.

I will add a public `SetItemInformation(string itemName, int count)`, because callers need a name to call. It writes the name into `mTextItemName` and the count into `mTextItemCount` as "x{0}". It then hides `mType1` and `mType2` and shows `mType_Item`, with the same null checks the file already uses for layout objects. I am not filling the empty `CardInfo` overload. I do not know which fields that record carries. A plain name-and-count entry point can be called from wherever the result is unpacked, and it depends only on what this file already has.

To keep the layouts consistent I track three private bools: `mIsItem`, `mType1Visible` and `mType2Visible`. The first time the panel enters item mode, it records the current `activeSelf` of both character layouts and then hides them. If the panel is already in item mode, it only refreshes the texts, so a second item call does not overwrite the saved state with "both hidden". This is why I snapshot the real active state and do not assume `Type1`. A prefab might start with `mType2` visible and no message ever sent, and returning from an item should not silently change that.

`ChangeView` keeps its parsing and its switch. The two cases now call a small `ApplyLayout(showType1, showType2)` helper and no longer set active states inline. The helper always stores the requested flags. It applies them to the objects only when `mIsItem` is false. While an item is shown, a broadcast is remembered and has no visible effect, which is the behaviour the task asks for. The `default` branch still does nothing. The old comment about each layout being shown while the other is hidden, with null checks allowing unassigned objects, is split. The null-check part moves to the helper, and the switch comment now says that the choice is deferred during item mode.

Leaving item mode happens in `SetInformation(UserCard, Card)`. Its first step is a private `ShowCharaLayout()`. If the panel is not in item mode, that method returns at once. Every existing caller of both `SetInformation` overloads therefore sees exactly the behaviour it sees today, with no layout touched. If the panel is in item mode, it clears the flag, hides `mType_Item` and restores `mType1` and `mType2` from the saved flags. The one-argument `SetInformation(UserCard)` still forwards to the two-argument overload, so it gets the restore for free.

Consider a panel where `mType2` is visible. Today, calling anything leaves the item texts as they were authored. A later "Type1" message shows `mType1` and hides `mType2`. With the new lines, `SetItemInformation("Potion", 3)` first saves false/true. It then hides both character layouts, shows the item layout and sets the texts to "Potion" and "x3". If a "Type1" message arrives now, the flags become true/false and nothing on screen changes. A following `SetInformation(uc, cd)` hides the item layout and shows `mType1` with `mType2` hidden, which matches the last view chosen.

Take a second case with no message during item mode. The saved false/true state comes back on `SetInformation`, so `mType2` reappears exactly as it was. If `mType1` is unassigned, its flag is recorded as false and the null check skips it on restore. If `mType_Item` is unassigned, the item texts are still set and the character layouts still hide, which matches how the file tolerates missing layout objects. The item text fields are not null-checked. That matches the character text fields, which the file also writes directly.

Nothing outside this class needs to change for existing behaviour. The listener registration in `Start` and the message name are unchanged. The message's data contract is still a `CharaViewType` member name. `ChangeLock` and `Detail` are unrelated and stay as they are. The new public method is the only surface callers see. Wiring it into the gacha result screen is probably a follow-up in the screen that builds these panels.

A test should pin down four things. The first is that `SetItemInformation` shows only `mType_Item` and writes "x" plus the count. The second is that a Type1 or Type2 message during item mode leaves all three layouts as they are. The third is that the next `SetInformation` restores the layout requested by that message, or the layout active before the item if no message came. The fourth is that two item calls in a row still restore the original character layout. It should also confirm that `SetInformation` on a panel that never showed an item leaves `mType1` and `mType2` untouched.

@@ -91,6 +91,15 @@
         [SerializeField]
         private GameObject mDeckIn;
 
+        /// <summary>アイテム表示中かどうか</summary>
+        private bool mIsItem;
+
+        /// <summary>アイテム表示から戻す時の性能表示切り替え1の状態</summary>
+        private bool mType1Visible;
+
+        /// <summary>アイテム表示から戻す時の性能表示切り替え2の状態</summary>
+        private bool mType2Visible;
+
         /// <summary>デッキで選択</summary>
         public GameObject Choosing
         {
@@ -125,6 +134,9 @@
         /// </summary>
         public void SetInformation(UserCard uc, Card cd)
         {
+            // If an item was shown, the character layout comes back before the texts are set.
+            ShowCharaLayout();
+
             this.mTextLv.text = string.Format("Lv:{0}", uc.level);
 
             this.mTextRare.text = string.Format("★{0}", cd.rarity);
@@ -150,6 +162,61 @@
         }
 
         /// <summary>
+        /// アイテム項目に値を反映し、アイテム用の表示に切り替えるメソッド
+        /// </summary>
+        public void SetItemInformation(string itemName, int count)
+        {
+            if (!this.mIsItem)
+            {
+                // Remember the character layout so it can be restored when a character is set again.
+                this.mType1Visible = this.mType1 != null && this.mType1.activeSelf;
+                this.mType2Visible = this.mType2 != null && this.mType2.activeSelf;
+                this.mIsItem = true;
+            }
+
+            this.mTextItemName.text = itemName;
+            this.mTextItemCount.text = string.Format("x{0}", count);
+
+            if (this.mType1 != null)
+            {
+                this.mType1.SetActive(false);
+            }
+            if (this.mType2 != null)
+            {
+                this.mType2.SetActive(false);
+            }
+            if (this.mType_Item != null)
+            {
+                this.mType_Item.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// アイテム表示中ならキャラクター用の表示に戻すメソッド
+        /// </summary>
+        private void ShowCharaLayout()
+        {
+            if (!this.mIsItem)
+            {
+                return;
+            }
+            this.mIsItem = false;
+
+            if (this.mType_Item != null)
+            {
+                this.mType_Item.SetActive(false);
+            }
+            if (this.mType1 != null)
+            {
+                this.mType1.SetActive(this.mType1Visible);
+            }
+            if (this.mType2 != null)
+            {
+                this.mType2.SetActive(this.mType2Visible);
+            }
+        }
+
+        /// <summary>
         /// キャラクター性能項目のView類を切り替えるメソッド
         /// </summary>
         /// <param name="rMessage"></param>
@@ -160,31 +227,40 @@
             var viewType = (QuestDeckSelect.CharaViewType)System.Enum.Parse(typeof(QuestDeckSelect.CharaViewType), (string)rMessage.Data);
             switch (viewType)
             {
-                // Each layout is shown while the other is hidden, and the null checks let either
-                // object be left unassigned in the inspector.
+                // Each layout is shown while the other is hidden. While an item is shown, the
+                // choice is only remembered and applied when a character is set again.
                 case QuestDeckSelect.CharaViewType.Type1:
-                    if (this.mType1 != null)
-                    {
-                        this.mType1.SetActive(true);
-                    }
-                    if (this.mType2 != null)
-                    {
-                        this.mType2.SetActive(false);
-                    }
+                    ApplyLayout(true, false);
                     break;
                 case QuestDeckSelect.CharaViewType.Type2:
-                    if (this.mType1 != null)
-                    {
-                        this.mType1.SetActive(false);
-                    }
-                    if (this.mType2 != null)
-                    {
-                        this.mType2.SetActive(true);
-                    }
+                    ApplyLayout(false, true);
                     break;
                 // Any other view type leaves both layouts as they are.
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// 性能表示切り替え1と2の表示状態を反映するメソッド
+        /// </summary>
+        private void ApplyLayout(bool showType1, bool showType2)
+        {
+            this.mType1Visible = showType1;
+            this.mType2Visible = showType2;
+            // While an item is shown, the layouts stay hidden until ShowCharaLayout restores them.
+            if (this.mIsItem)
+            {
+                return;
+            }
+            // The null checks let either object be left unassigned in the inspector.
+            if (this.mType1 != null)
+            {
+                this.mType1.SetActive(showType1);
+            }
+            if (this.mType2 != null)
+            {
+                this.mType2.SetActive(showType2);
             }
         }
 
